Design-time tools get very little from the converter for MouseWheelGesture. It refuses to turn a gesture into an InstanceDescriptor, so a code serializer cannot write one as a constructor call, and it denies accepting a descriptor although the conversion itself would go through. A property editor gets no list of gestures to pick from and cannot open a gesture to edit its modifiers and action separately. Please make gestures fully usable there: descriptor conversion both ways, a non-exclusive list of plain wheel actions, and editable sub-properties. Text conversion must keep behaving exactly as today.

The class describes itself as converting a gesture into a string and vice versa, and that is all it advertises. A type converter is also the place where design-time tools ask how to persist a value, what to offer in a drop-down and how to break a value into parts. For those questions this class gives either a refusal or the defaults of TypeConverter, which amount to the same thing.

The clearest gap is InstanceDescriptor. A code serializer normally asks CanConvertTo for that type and, if the answer is yes, calls ConvertTo to learn which constructor to emit. Here CanConvertTo has only the string case behind its context check, then returns false. ConvertTo ends in base.ConvertTo, and the base class throws NotSupportedException for this destination. A gesture therefore cannot be written out as a constructor call.

The opposite direction is inconsistent rather than absent. CanConvertFrom answers true only for string, yet ConvertFrom passes non-string input to base.ConvertFrom, and the framework's base implementation invokes an InstanceDescriptor and returns the result. The conversion works for anyone who tries it, while the method meant to announce it says no. I only need to correct the announcement and the comment above the base call, which should say what the base class does with a descriptor.

Take a gesture with WheelDown and Control. Today CanConvertTo(null, typeof(InstanceDescriptor)) is false, and ConvertTo with that destination ends in NotSupportedException. With the new code the first returns true, and the second returns a descriptor for the constructor taking a MouseWheelAction and a ModifierKeys, with the arguments WheelDown and Control. Invoking it builds an equivalent gesture, and CanConvertFrom agrees that this is possible.

For the descriptor I always use the two-argument constructor, even when the modifiers are None. Choosing a shorter form for the plain case would make the emitted code slightly neater, but it means two reflection lookups and two shapes to test. One form that always states both values is easier to trust. The lookup finds public constructors only, so if the exact signature is not public the helper returns null and ConvertTo falls through to the base refusal. The constructor is probably public, since gestures are meant to be created by callers, but I want to check that.

CanConvertTo says yes to InstanceDescriptor without looking at the context, unlike the string case. That is deliberate. Serializers commonly ask with no context at all, and the context's Instance is usually the object that owns the property rather than the gesture. Copying the string rule would make the answer false in the situation the feature exists for. The string rule itself stays as it is, including its false answer when the context is null, because changing it would alter what text callers see.

The range check still matters for descriptors. CanConvertTo already combines IsDefinedModifierKeys and IsDefinedMouseWheelAction for the string case, and a descriptor carrying an undefined value would be of no use to the generated code. I put that combined test in one private helper and use it from both places. A gesture outside the range then ends in the same NotSupportedException it gets today, instead of a descriptor that probably fails later when it is invoked. MouseWheelGesture and its value serializer call IsDefinedMouseWheelAction, so that method keeps its name, visibility and meaning.

For the drop-down I build the list from the range that IsDefinedMouseWheelAction accepts. That method already documents the contiguous run from None through WheelDown, so walking up from None while the check holds gives each action exactly once, beginning with None and ending with WheelDown. Naming the actions by hand would create a second list to maintain, and Enum.GetValues could drift from what the class treats as valid. None belongs in the list because it gives the user a way to pick an inert gesture.

The list holds plain actions with no modifiers. Multiplying every action by every combination of modifier keys would give a long menu that nobody reads. The base class reports standard values as non-exclusive, and I leave that default alone, so an editor can still accept typed text such as Control+WheelUp, the form given in the comment on splitChar. The menu covers the common cases and typing covers the rest.

I create the listed gestures anew on every call rather than keeping them in a static array. MouseWheelGesture validates a value through IsDefinedMouseWheelAction in what is probably a property setter, so a gesture may well be mutable. If two controls shared an instance from a static list, changing one would silently change the other. A few small allocations when a menu opens are a fair price for avoiding that.

For editing in parts, the converter reports that it has properties and returns those of MouseWheelGesture, sorted with Modifiers first and MouseWheelAction second, matching the order in the text form. It also reports that an instance can be created from property values. That second answer matters because a tool then replaces the gesture with a new one when a part changes, which works whether or not both properties can be set and lets the owner notice the assignment. The two names are constants, as both the sort and the creation depend on them.

CreateInstance needs care with what the dictionary holds. A null dictionary is a caller's mistake and gets an ArgumentNullException. If an entry is missing or has the wrong type, it returns null, which is the documented way for a converter to say it cannot create the object. Given MouseWheelAction set to WheelDown and Modifiers set to Shift, it returns that gesture, where the inherited method returns null for any input. Range errors are left to the gesture's constructor, which probably rejects them through the same check.

Some limits are worth accepting. A class derived from MouseWheelGesture would be described as a plain MouseWheelGesture, because the descriptor names that type's constructor. I see no sign that anyone derives from it, so I would not build for that now. Tools that consult these methods will show gestures differently, as expandable entries with a menu, and that is the purpose of the work. The extra namespaces all come from the framework the converter already relies on.

Tests should pin down the round trip first: convert gestures with and without modifiers to a descriptor, invoke it, and compare both properties. They should check that CanConvertTo accepts InstanceDescriptor with a null context and still refuses string there, and that CanConvertFrom accepts both source types and rejects, say, int. The standard values should start with None, end with WheelDown and be fresh objects on each call. CreateInstance deserves one case with both values, one with a missing entry and one with a null dictionary, and a few text conversions should confirm that nothing moved there.

@@ -1,13 +1,18 @@
 namespace QuaneniaSoftware.Windows.Input
 {
     using System;
+    using System.Collections;
     using System.ComponentModel;
+    using System.ComponentModel.Design.Serialization;
     using System.Globalization;
+    using System.Reflection;
     using System.Windows;
     using System.Windows.Input;
 
     /// <summary>
-    /// Converts a <see cref="MouseWheelGesture"/> into a string and vice versa.
+    /// Converts a <see cref="MouseWheelGesture"/> into a string or an
+    /// <see cref="InstanceDescriptor"/> and vice versa, and lets design-time tools
+    /// pick a gesture from a list or edit its parts.
     /// </summary>
     public class MouseWheelGestureConverter : TypeConverter
     {
@@ -18,6 +23,12 @@
         private const char splitChar = '+';
 
         /// <summary>
+        /// Names of the gesture properties that design-time tools edit one by one.
+        /// </summary>
+        private const string modifiersPropertyName = "Modifiers";
+        private const string mouseWheelActionPropertyName = "MouseWheelAction";
+
+        /// <summary>
         /// Accepts the contiguous range from None through WheelDown; this assumes no
         /// MouseWheelAction value lies outside or between those ends.
         /// </summary>
@@ -25,6 +36,32 @@
         {
             return (mouseWheelAction >= MouseWheelAction.None) &&
                 (mouseWheelAction <= MouseWheelAction.WheelDown);
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether the modifiers and the action are both in range.
+        /// </summary>
+        private static bool IsDefinedGesture(MouseWheelGesture gesture)
+        {
+            return ModifierKeysConverter.IsDefinedModifierKeys(gesture.Modifiers) &&
+                IsDefinedMouseWheelAction(gesture.MouseWheelAction);
+        }
+
+        /// <summary>
+        /// Describes the constructor call that recreates the gesture. Returns null when the
+        /// gesture is out of range or the constructor is not available.
+        /// </summary>
+        private static InstanceDescriptor CreateDescriptor(MouseWheelGesture gesture)
+        {
+            if (!IsDefinedGesture(gesture))
+                return null;
+
+            ConstructorInfo constructor = typeof(MouseWheelGesture).GetConstructor(
+                new Type[] { typeof(MouseWheelAction), typeof(ModifierKeys) });
+            if (constructor == null)
+                return null;
+
+            return new InstanceDescriptor(constructor, new object[] { gesture.MouseWheelAction, gesture.Modifiers });
         }
 
         /// <summary>
@@ -41,7 +78,7 @@
         /// </returns>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            return (sourceType == typeof(string));
+            return (sourceType == typeof(string)) || (sourceType == typeof(InstanceDescriptor));
         }
 
         /// <summary>
@@ -55,6 +92,10 @@
         /// </returns>
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
+            // Serializers ask for a descriptor without a context, so none is required here.
+            if (destinationType == typeof(InstanceDescriptor))
+                return true;
+
             // Conversion to string is offered only when the context carries a gesture whose
             // modifiers and action are both in range.
             if ((context != null) && (context.Instance != null) && (destinationType == typeof(string)))
@@ -62,7 +103,7 @@
                 // Simply test to see if we can convert to a string and pass-through
                 MouseWheelGesture instance = context.Instance as MouseWheelGesture;
                 if (instance != null)
-                    return ModifierKeysConverter.IsDefinedModifierKeys(instance.Modifiers) && IsDefinedMouseWheelAction(instance.MouseWheelAction);
+                    return IsDefinedGesture(instance);
             }
             return false;
         }
@@ -140,7 +181,8 @@
                     }
                 }
             }
-            // Reached for non-string input or for text whose parts failed to convert.
+            // Reached for non-string input or for text whose parts failed to convert. The base
+            // class invokes an InstanceDescriptor and rejects everything else.
             return base.ConvertFrom(context, culture, value);
         }
 
@@ -156,7 +198,8 @@
         /// <param name="destinationType">The <see cref="Type"/> to convert the
         /// <paramref name="value"/> parameter to.</param>
         /// <returns>
-        /// An <see cref="Object"/> that represents the converted value.
+        /// An <see cref="Object"/> that represents the converted value: the text form, or an
+        /// <see cref="InstanceDescriptor"/> for the constructor that recreates the gesture.
         /// </returns>
         /// <exception cref="ArgumentNullException">The <paramref name="destinationType"/>
         /// parameter is null.</exception>
@@ -196,7 +239,85 @@
                     return returnString;
                 }
             }
+            if (destinationType == typeof(InstanceDescriptor))
+            {
+                MouseWheelGesture gesture = value as MouseWheelGesture;
+                if (gesture != null)
+                {
+                    InstanceDescriptor descriptor = CreateDescriptor(gesture);
+                    if (descriptor != null)
+                        return descriptor;
+                }
+            }
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Returns true, so that tools replace a gesture when one of its parts is edited.
+        /// </summary>
+        public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Creates a <see cref="MouseWheelGesture"/> from its property values. Returns null
+        /// when the action or the modifiers are missing or of the wrong type.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The <paramref name="propertyValues"/>
+        /// parameter is null.</exception>
+        public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+        {
+            if (propertyValues == null)
+                throw new ArgumentNullException("propertyValues");
+
+            object action = propertyValues[MouseWheelGestureConverter.mouseWheelActionPropertyName];
+            object modifiers = propertyValues[MouseWheelGestureConverter.modifiersPropertyName];
+            if ((action is MouseWheelAction) && (modifiers is ModifierKeys))
+                return new MouseWheelGesture((MouseWheelAction)action, (ModifierKeys)modifiers);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true, so that tools can show the parts of a gesture.
+        /// </summary>
+        public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the properties of a gesture in the order of its text form, modifiers first.
+        /// </summary>
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(MouseWheelGesture), attributes);
+            return properties.Sort(new string[]
+            {
+                MouseWheelGestureConverter.modifiersPropertyName,
+                MouseWheelGestureConverter.mouseWheelActionPropertyName
+            });
+        }
+
+        /// <summary>
+        /// Returns true, so that tools can offer a list of gestures.
+        /// </summary>
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Returns one gesture without modifiers for each defined action. The list is not
+        /// exclusive; gestures with modifiers can still be entered as text.
+        /// </summary>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            // New gestures are created on every call so that no two owners share an instance.
+            ArrayList gestures = new ArrayList();
+            for (MouseWheelAction action = MouseWheelAction.None; IsDefinedMouseWheelAction(action); action++)
+                gestures.Add(new MouseWheelGesture(action, ModifierKeys.None));
+            return new StandardValuesCollection(gestures);
         }
     }
 }
